The Home tab fills in its league info (name, icon and promotion arrow) and its reward crates once, when the panel is set up, and never looks at them again. A player who earns enough trophies for promotion, moves to another league, or gains or claims a reward still sees the old state on returning to the tab. Coming back to Home should show the current league, the right promotion arrow and the crates now in the inbox. Crates that have not changed should be left alone, so that their animation does not restart on every visit.

The league block in Init reads `playerModel.CurrentLeague`, looks up the `LeagueVO`, and sets the arrow, the label and the icon texture from it. Directly after that it calls `RefreshCrates()`. All of these are plain reads at one moment. Init runs once after injection, so whatever the player model holds then is what the panel shows until it is created again.

`OnSelectTab` is the method that runs when the player comes back. The installer binds `SelectTabSignal` to it on this same panel instance, so the panel outlives a visit to another tab. Its Home branch turns the camera object on and fires the tutorial signal, and does nothing about what the panel displays. That is the gap: there is a clear moment when the player looks at Home again, and the league and crates are not brought up to date at that moment.

Take a league with a `PromotedThreshold` of 400 and a player who has 390 trophies when Init runs. The arrow condition gives false and the arrow is hidden. If the count later reaches 420, nothing evaluates the condition again, so the arrow stays hidden however often Home is selected. With the league block run on selection, 420 >= 400 gives true and the arrow appears on the next return. A threshold of -1 still hides it in every case, because I keep the expression exactly as it stands.

The crates behave the same way. With two rewards in the inbox at Init, the panel builds two crates. If one reward then leaves the inbox, the present code has no later point at which it compares the container with the model. The summary on `RefreshCrates` already describes clearing the current objects and creating one item per reward, so the method is fit to be called repeatedly. It only needs a second caller, and under the new code the next Home selection leaves one crate.

I considered subscribing to the values instead, since that is how a panel like this could follow a model. But `TrophiesCount` is compared directly as a number, and `RewardsInbox` is a `List<RewardVO>`, as `RefreshCrates` itself treats it. Neither offers something to subscribe to as used here, and making them observable means changing the player model and probably other readers of it. Refreshing on tab selection stays inside this class and covers the case that matters, which is the player returning to the screen.

The league code moves into a `RefreshLeague` method that Init and `OnSelectTab` both call. It is one lookup and three assignments, and repeating them with the same league gives the same display, so I put no condition around it. I keep the order in Init as well: league first, then crates, after the transition handler is registered. The first display is therefore the same as today.

Crates need more care, because rebuilding them destroys objects and starts the `BoomerangEffect` afresh. Doing that on every selection would make an untouched inbox twitch each time, and a Home selection fired soon after Init would build everything twice. So `RefreshCrates` remembers the rewards it last built from and returns early when the inbox still holds the same sequence. The field is null before the first build, which lets the call from Init always go through, even with an empty inbox.

What it remembers has to be a copy. If I stored the reference to `RewardsInbox` and the model changed that list in place, the comparison would be a list against itself and would always report a match. Copying into a new `List<RewardVO>` works whether the model mutates its list or replaces it. `SequenceEqual` from `System.Linq` then catches additions, removals and reordering. If the model hands out new but equivalent reward objects, the crates may be rebuilt without need, which costs an animation restart and nothing worse. A reward altered in place would not be noticed; I assume rewards are probably not edited that way, and that is worth checking in the player model.

The refresh happens only on selection. A league change or a claimed reward while the player stays on Home shows up the next time Home is selected, not at once. Selecting any other tab still only turns the camera off. In the Home branch I refresh after the camera is enabled and before `tutorialLeaveColonySignal` fires, so a tutorial step reacting to that signal meets a panel that is already current.

A test should select another tab, change the trophies from 390 to 420 against a threshold of 400, select Home and expect the arrow to be active. A second should remove one of two rewards and expect one crate after the frame ends, since destruction is deferred until then. A third should select Home twice with the same inbox and expect the same crate objects to survive. The class header and the Init summary also need new wording, because the crates can now be created more than once per panel.

@@ -2,7 +2,8 @@
  * Home tab view. Init subscribes to server time, player, quest and resource values to keep the
  * league timer, the first-time offer countdown, the notification badges and the battle button
  * sprite current. It also spawns the environment's planet model and shows the league info and the
- * reward inbox crates. Each subscription is tied to this component's lifetime with AddTo(this).
+ * reward inbox crates, and brings both up to date each time the Home tab is selected. Each
+ * subscription is tied to this component's lifetime with AddTo(this).
  * Most public methods are UI entry points that only fire a command or signal.
  * OnTransitionCompleted removes itself after it runs, so it handles one loading transition.
  */
@@ -11,6 +12,7 @@
 using Zenject;
 using UniRx;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriroTia
 {
@@ -157,9 +159,13 @@
         [SerializeField]
         private Image tutorialBattleButton;
 
+        // Copy of the inbox the crates were last built from; null until the first build.
+        private List<RewardVO> displayedRewards;
+
         /// <summary>
-        /// Runs once after injection, so all subscriptions and spawned objects are created a single
-        /// time per panel.
+        /// Runs once after injection, so all subscriptions and the planet are created a single time
+        /// per panel. The league info and the crates are shown here for the first time and are
+        /// refreshed later by OnSelectTab.
         /// </summary>
         [Inject]
         private void Init()
@@ -224,6 +230,35 @@
             // after Init triggers it.
             loadingTransition.OnOutCompleted += OnTransitionCompleted;
 
+            RefreshLeague();
+            RefreshCrates();
+        }
+
+        public void OpenCrate(IList<CrateOpeningVO> list, Ref<bool> backToBattleScreen, Ref<bool> showBonusAd)
+        {
+			showOpenCrateFullScreenCommand.Fire(list, backToBattleScreen, showBonusAd);
+        }
+
+
+		public void TriggerHeroTokenCollect(Ref<Vector3> from)
+		{
+            heroTokensParticleAttractor.Trigger();
+		}
+
+        /// <summary>
+        /// The badge shows if a quest is claimable or the player can already afford the quest crate
+        /// reward's cost.
+        /// </summary>
+        private void DoQuestNotification()
+        {
+            questNotification.SetActive((questModel.IsQuestToClaim.Value || resourcesModel.HasEnoughResources(questModel.GetQuestCrateReward().Cost)));
+        }
+
+        /// <summary>
+        /// Shows the name, icon and promotion arrow of the league the player is in now.
+        /// </summary>
+        private void RefreshLeague()
+        {
             LeagueVO league = gameDataModel.LeagueModel.Get(playerModel.CurrentLeague);
             // A PromotedThreshold of -1 means no promotion from this league. Otherwise the arrow
             // shows once trophies reach the threshold; for example, a threshold of 400 with 420
@@ -233,37 +268,25 @@
             // The label shows the league's sort order number, not a localized name.
             leagueNameLabel.text = league.SortOrder.ToString();
             leagueIcon.texture = globalResourcesManager.GetResourceById<Texture2D>(league.IconId);
-
-            RefreshCrates();
-        }
-
-        public void OpenCrate(IList<CrateOpeningVO> list, Ref<bool> backToBattleScreen, Ref<bool> showBonusAd)
-        {
-			showOpenCrateFullScreenCommand.Fire(list, backToBattleScreen, showBonusAd);
-        }
-
-
-		public void TriggerHeroTokenCollect(Ref<Vector3> from)
-		{
-            heroTokensParticleAttractor.Trigger();
-		}
+        }
 
         /// <summary>
-        /// The badge shows if a quest is claimable or the player can already afford the quest crate
-        /// reward's cost.
-        /// </summary>
-        private void DoQuestNotification()
-        {
-            questNotification.SetActive((questModel.IsQuestToClaim.Value || resourcesModel.HasEnoughResources(questModel.GetQuestCrateReward().Cost)));
-        }
-
-        /// <summary>
-        /// Removes the current crate objects and then creates one item per reward in the inbox.
+        /// Does nothing if the crates already match the inbox. Otherwise removes the current crate
+        /// objects and then creates one item per reward in the inbox.
         /// Unity destroys the objects at the end of the frame, which allows the loop to iterate the
         /// container while destroying its children.
         /// </summary>
         private void RefreshCrates()
         {
+            // Unchanged crates are kept, so their effect does not restart on every visit.
+            if(displayedRewards != null && displayedRewards.SequenceEqual(playerModel.RewardsInbox))
+            {
+                return;
+            }
+
+            // A copy is stored, because the model may change its own list in place.
+            displayedRewards = new List<RewardVO>(playerModel.RewardsInbox);
+
             foreach(Transform crateTransform in cratesContainer)
             {
                 BoomerangEffect be = crateTransform.GetComponent<BoomerangEffect>();
@@ -298,10 +321,12 @@
 		public void OnSelectTab(Ref<TabName> index)
 		{
 			// The home camera is active only while the Home tab is selected. Selecting Home also
-			// fires the tutorial signal.
+			// brings the league info and the crates up to date and fires the tutorial signal.
 			if((TabName)index == TabName.Home)
 			{
 				cameraController.gameObject.SetActive(true);
+				RefreshLeague();
+				RefreshCrates();
 				tutorialLeaveColonySignal.Fire();
 			}
 			else
